The angle and parallel helpers each settle for the caller whether orientation matters. Opposite vectors are always π apart in one and always parallel in the other. Code comparing edges as plain lines, or needing normals that face the same way, must correct the answer itself. Let callers choose in both helpers whether orientation counts, with existing calls giving the same results as today.

The two helpers take opposite positions on the same question, and neither lets the caller choose. ComputeArcDistance treats its inputs as oriented: when the dot product is not at least zero, it measures the chord to the reversed direction and subtracts that angle from π. AreNearlyParallel treats its inputs as lines without orientation, because it takes the absolute value of the cosine before comparing it with 1.0 - tolerance. Both behaviours are sensible, but a caller who wants the other one has to fold the angle or test the sign of a dot product separately.

I want one concept with one name in both places, so each method gets a trailing optional bool called directed. It means the same thing in both: true means orientation counts. Only the defaults differ, true for the angle and false for the parallel check, because those are the present behaviours. That asymmetry looks odd, but flipping either default would silently change results. The clipping box code searches for another plane parallel to the current one with three arguments, and the plugin utilities also pass three, so both must keep accepting opposite directions. Separate methods for the other sense would work too, but they would repeat the normalization and the cosine formula for a single differing step.

In the angle method the needed value already exists. The obtuse branch computes the angle between one vector and the reverse of the other, which is exactly the smaller angle between the two lines. I keep it in a local and return it directly when directed is false; otherwise it is subtracted from π as before. Nothing has to change for a dot product of zero or more, since that angle is already no larger than π/2. Folding the finished result afterwards would mean subtracting from π twice and losing a little precision for nearly opposite vectors, where the small angle matters most.

Take the unit x direction and its reverse. Today the dot product is -1, the chord is zero and the angle is π; with directed false it becomes 0, while the default still gives π. For the parallel check with a tolerance of 0.001, the cosine is -1, its absolute value 1 exceeds 0.999, and the answer is true. With directed true, -1 is compared with 0.999 and the answer is false. Two vectors pointing the same way stay parallel in either mode.

Zero-length inputs to the parallel check still divide by zero, and I leave that alone, keeping the remark about it. I also note there that the tolerance applies to the cosine rather than to radians, because 0.001 is easily misread as an angle. Tests should pin the default results for opposite vectors in both methods, the new results for the same pair, an obtuse pair such as 120 degrees that gives 60 degrees when undirected, and a perpendicular pair that gives π/2 in both modes.

@@ -25,9 +25,10 @@
         return new Plane2(unit, distance);
     }
 
-    //   Angle between two directions computed from the chord length
+    //   Angle between two directions computed from the chord length. If directed is false, the
+    //   vectors are taken as lines without orientation and the angle is at most π/2.
     //----------------------------------------------------------------------
-    public static double ComputeArcDistance(Vector32 a, Vector32 b, double tolerance)
+    public static double ComputeArcDistance(Vector32 a, Vector32 b, double tolerance, bool directed = true)
     {
         // These normalize only local copies if Vector32 is a value type; zero vectors give
         // undefined results.
@@ -39,8 +40,17 @@
         if (!(Vector32.Dot(a, b) >= 0.0))
         {
             Vector32 chord = -a - b;
+            double supplement = 2.0 * Math.Asin(chord.Length() / 2.0);
+
+            // Between two lines the smaller angle counts, which is the one to the opposite
+            // direction.
+            if (!directed)
+            {
+                return supplement;
+            }
+
             // For opposite directions the chord is zero, which gives π.
-            return Math.PI - 2.0 * Math.Asin(chord.Length() / 2.0);
+            return Math.PI - supplement;
         }
 
         Vector32 difference = a - b;
@@ -67,12 +77,21 @@
         return Math.Abs(ComputeArcDistance(a, b, 0.001) - Math.PI / 2.0) < tolerance;
     }
 
-    //   Check whether two directions are parallel within the tolerance
+    //   Check whether two directions are parallel within the tolerance. If directed is true, they
+    //   must also point the same way.
     //----------------------------------------------------------------------
-    public static bool AreNearlyParallel(Vector32 a, Vector32 b, double tolerance)
+    public static bool AreNearlyParallel(Vector32 a, Vector32 b, double tolerance, bool directed = false)
     {
-        // The absolute value makes opposite directions count as parallel too. Zero-length inputs
-        // divide by zero.
-        return Math.Abs(Vector32.Dot(a, b) / (a.Length() * b.Length())) > 1.0 - tolerance;
+        // Zero-length inputs divide by zero.
+        double cosine = Vector32.Dot(a, b) / (a.Length() * b.Length());
+
+        // The absolute value makes opposite directions count as parallel too.
+        if (!directed)
+        {
+            cosine = Math.Abs(cosine);
+        }
+
+        // The tolerance applies to the cosine, not to the angle in radians.
+        return cosine > 1.0 - tolerance;
     }
 }
